The wood beam design items fail quietly or unhelpfully on bad input. A design method that differs from "LRFD" or "ASD" only in case or spacing, or is simply unknown, gives chapter 2 results with no kf or phi entries, so later lookups fail far from the cause. A null design method fails with a bare null reference. In chapter 3, a span number with no analysis data gives an unlabelled index error. Support moment and reaction are dropped for span 8 and above, even when the data exists. Each of these cases should either work or fail with a clear message.

Both methods build a dictionary of design items for one load combination. The constructor calls `ch2_codeItems` and `ch3_codeItems` once per span and combination, and appends the results to `woodOutputs.Ch2` and `woodOutputs.Ch3`. Anything that reads those outputs expects a fixed set of keys. These two methods are where that set is decided.

In `ch2_codeItems` the three load-duration and temperature entries are always added. The six kf and phi entries depend on `woodIOManager.loads.DesignMethod.Equals("LRFD")` or `.Equals("ASD")`. The comparison is ordinal and case-sensitive, and there is no else branch. A value such as "lrfd", "ASD " or "LSD" therefore returns a dictionary with three entries instead of nine. Nothing says why, and the failure shows up later as a `KeyNotFoundException` on `kf_Fb` or a similar key, far from the cause. A null `DesignMethod` throws a `NullReferenceException`, and only after the first three lookups have run.

I want the design method settled once, at the top of the method, before any table lookup. Surrounding spaces and letter case should not matter. Anything that is neither LRFD nor ASD, including null, should throw an `ArgumentException` whose message gives the value received. A small private `normalizeDesignMethod` that trims, upper-cases with the invariant culture and checks the result keeps the two branch conditions simple. After it runs, the local `designMethod` is exactly "LRFD" or "ASD", and the existing `if`/`else if` can compare against it unchanged. I leave the `else if (designMethod.Equals("ASD"))` spelled out rather than turning it into a bare `else`, so each branch still names its method. I also rewrite the comment above the `if`, because it currently says that unknown methods leave out the kf and phi entries and that null throws there. After the change neither is true.

I considered making the comparison case-insensitive with `StringComparison.OrdinalIgnoreCase` in both conditions and adding an else that throws. That works, but it spreads the rules over three places. It would also still run the cD and temperature lookups before rejecting a bad value. One normalization step at the top is clearer and fails earlier.

Two examples. With `DesignMethod` = "lrfd", the present code returns three entries: cD and the two temperature factors. The new code reads it as LRFD and returns all nine, with kf and phi from the LRFD lookups. With "LSD", the present code again returns three entries silently. The new code throws `ArgumentException` with the text "Design method must be LRFD or ASD, but was 'LSD'." For "LRFD" and "ASD" exactly, nothing changes.

In `ch3_codeItems`, `spanNum` indexes `SpanLength` and the four `[combo][spanNum]` output arrays `Mu_MaxPos`, `Mu_MaxNeg`, `Vu_MaxPos` and `Vu_MaxNeg`. The doc comment says it must be in range for all of them, but nothing checks it. An out-of-range span fails with a bare `IndexOutOfRangeException` or `ArgumentOutOfRangeException` that does not say which array lacked the entry. After the cast to `RectangularSection`, I check `SpanLength` and those four arrays in the order the method reads them. A `requireSpanEntry` helper throws `ArgumentOutOfRangeException`, with `spanNum` as the parameter and actual value, and a message naming the array, the combination and the entry count. I put the checks after the cast so that a non-rectangular section still fails with `InvalidCastException` first, as today.

The support block is the other weakness. The moment and reaction at a support are added only when `spanNum < 8`. That fixed limit has nothing to do with the data. A beam with more spans loses its support results from span 8 on, even when `Mu_Support[combo]` and `Ru[combo]` hold them. If those arrays are shorter than the limit, a span below 8 indexes past their end. I want the condition to follow the data: add both entries when both arrays have an entry at `spanNum`. A `hasSpanEntry` helper does that check. The keys stay absent when either array has no entry.

Example: ten support entries per combination and `spanNum` = 8. Today `MaximumSupportBendingMoment_MSupport` and `MaximumSupportReaction_RSupport` are missing for that span. With the new condition both are present, with the description "Moment, support:8" and "Reaction, support:8". With `spanNum` = 2 and support arrays of length 2, today's code throws while indexing `Mu_Support`. The new code leaves the two keys out, matching the rule already stated in the comment for spans with no support data.

The helpers take `IEnumerable<T>` and use `Count()` from System.Linq, which the file already imports. `SpanLength` and the output arrays are probably arrays or lists, and `Count()` uses their stored length in both cases, so the check costs nothing noticeable. If any of them turns out to be a custom type without `IEnumerable<T>`, type inference will fail at compile time rather than misbehave, so that still has to be checked. Negative `spanNum` is rejected by both helpers.

One edge case needs a look. For spans of 8 and above, `Mu_Support[combo]` and `Ru[combo]` are now read where they were not before. If a combination were missing from those collections but present in the others, this would newly throw. The analysis that fills the outputs probably fills all of them for the same combinations, but I should confirm that where they are populated. The doc comments also change: the method summary for chapter 3 now states the check and the support rule, and the file header mentions that input is validated before items are built.

Behaviour a caller would notice: chapter 2 now accepts case and spacing variants and throws `ArgumentException` for unknown or null methods instead of returning a short dictionary or a null reference error. Chapter 3 throws a named `ArgumentOutOfRangeException` for a span without data, includes support items beyond span 7 when data exists, and omits them rather than throwing when data is short. All other keys, values, descriptions and their order stay as they are.

Tests should pin down the following. "LRFD", " lrfd " and "Lrfd" give nine entries with LRFD values. "asd" gives nine entries whose kf and phi descriptions read "N.A. for ASD". "LSD" and null throw `ArgumentException`. A span index equal to `SpanLength`'s length throws `ArgumentOutOfRangeException` whose message names `SpanLength`. A short `Vu_MaxNeg` for one combination is named in the message. Span 8 with enough support data includes both support keys. A span past the end of the support arrays, but within the span data, omits them.

@@ -3,7 +3,9 @@
  * first method gathers the chapter 2 adjustment factors. The second gathers the chapter 3 bending
  * and shear stresses, forces and support results for one span. Both read from a WoodIOManager,
  * whose per-combination, per-span output arrays must already be filled before the second method
- * runs. Each key is added exactly once, because Dictionary.Add throws on a duplicate key.
+ * runs. The design method and the span index are checked before any item is built, so bad input
+ * fails with a message that names it. Each key is added exactly once, because Dictionary.Add throws
+ * on a duplicate key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         {
             Dictionary<Ch2DesignItems, WoodCodeReturn> ch2_DesignItems = new Dictionary<Ch2DesignItems, WoodCodeReturn>();
 
+            // The design method is settled before any lookup runs. Case and surrounding spaces are
+            // ignored, and anything other than LRFD or ASD, including null, throws here.
+            string designMethod = normalizeDesignMethod(woodIOManager.loads.DesignMethod);
+
             Table232TreatmentType treatType = setTreatType(woodIOManager);
             // The combination string picks the load-duration category, so the same beam can get a
             // different load-duration factor for each combination.
@@ -38,10 +44,9 @@
             ch2_DesignItems.Add(Ch2DesignItems.ct_Ft_E_Emin, ch2.GetTemperatureFactor_2_3_3(Table233RefDesignValues.Ft_E_Emin, setMoistureCondition(woodIOManager), setTemperatureCondition(woodIOManager)));
 
 
-            // The comparison is exact and case-sensitive. A design method other than "LRFD" or
-            // "ASD" leaves out every kf and phi entry, so later lookups of those keys would fail.
-            // A null DesignMethod throws here.
-            if (woodIOManager.loads.DesignMethod.Equals("LRFD"))
+            // The design method was normalized above, so it is exactly "LRFD" or "ASD" here and
+            // one of the two branches always fills every kf and phi entry.
+            if (designMethod.Equals("LRFD"))
             {
                 // Under LRFD, the format conversion factor kf and the resistance factor phi are
                 // each looked up for three property groups on a member.
@@ -54,7 +59,7 @@
                 ch2_DesignItems.Add(Ch2DesignItems.phi_Fb, ch2.GetPhi_2_3_6(Table235Application.Member, Table235Property.Fb));
                 ch2_DesignItems.Add(Ch2DesignItems.phi_Fv_Frt_Fs, ch2.GetPhi_2_3_6(Table235Application.Member, Table235Property.Fv_Frt_Fs));
             }
-            else if (woodIOManager.loads.DesignMethod.Equals("ASD"))
+            else if (designMethod.Equals("ASD"))
             {
                 // Under ASD, only the code reference text is taken from a real lookup. Each kf and
                 // phi entry then becomes a unitless placeholder marked "N.A. for ASD", so the
@@ -80,13 +85,24 @@
 
         /// <summary>
         /// Returns chapter 3 items for one combination and one span. spanNum indexes SpanLength and
-        /// each [combo][spanNum] output array, so it must be in range for all of them.
+        /// each [combo][spanNum] output array. It is checked against all of them first, and an
+        /// ArgumentOutOfRangeException names the first array that has no entry for it. The support
+        /// moment and reaction are included whenever the support outputs have an entry for spanNum.
         /// </summary>
         private Dictionary<Ch3DesignItems, WoodCodeReturn> ch3_codeItems(WoodIOManager woodIOManager, string combo, Ch3DesignProvisionsEquations ch3, int spanNum)
         {
             Dictionary<Ch3DesignItems, WoodCodeReturn> ch3_DesignItems = new Dictionary<Ch3DesignItems, WoodCodeReturn>();
             // The cast throws InvalidCastException if the section is not a RectangularSection.
             WoodInputsOutputs.SectionTypes.RectangularSection sec = (WoodInputsOutputs.SectionTypes.RectangularSection)woodIOManager.section;
+
+            // Every span array read below is checked first, in the order it is read, so a span
+            // without analysis data fails with a message naming the array instead of a bare index
+            // error.
+            requireSpanEntry(woodIOManager.geometry.SpanLength, spanNum, "SpanLength");
+            requireSpanEntry(woodIOManager.outputVariables.Mu_MaxPos[combo], spanNum, "Mu_MaxPos[" + combo + "]");
+            requireSpanEntry(woodIOManager.outputVariables.Mu_MaxNeg[combo], spanNum, "Mu_MaxNeg[" + combo + "]");
+            requireSpanEntry(woodIOManager.outputVariables.Vu_MaxPos[combo], spanNum, "Vu_MaxPos[" + combo + "]");
+            requireSpanEntry(woodIOManager.outputVariables.Vu_MaxNeg[combo], spanNum, "Vu_MaxNeg[" + combo + "]");
 
             // The clear span is the span length minus two support lengths, and the support length
             // is passed for both ends. Example: a 120 in span with 4 in supports gives 120 - 2×4 =
@@ -119,9 +135,10 @@
             ch3_DesignItems.Add(Ch3DesignItems.MaximumAbsMoment, new WoodCodeReturn("", new Moment(Mu,MomentUnit.kip_ft), "Max positive bending moment, span " + spanNum));
             ch3_DesignItems.Add(Ch3DesignItems.MaximumAbsShear, new WoodCodeReturn("", new Force(Vu, ForceUnit.kip), "Max shear force, span " + spanNum));
 
-            // Support moment and reaction are added only when spanNum is below 8. Otherwise these
-            // keys are absent from the result.
-            if(spanNum < 8)
+            // Support moment and reaction are added whenever both support outputs for this
+            // combination have an entry at spanNum, so the number of supports follows the analysis
+            // data instead of a fixed count. Otherwise these keys are absent from the result.
+            if (hasSpanEntry(woodIOManager.outputVariables.Mu_Support[combo], spanNum) && hasSpanEntry(woodIOManager.outputVariables.Ru[combo], spanNum))
             {
                 ch3_DesignItems.Add(Ch3DesignItems.MaximumSupportBendingMoment_MSupport, new WoodCodeReturn("", woodIOManager.outputVariables.Mu_Support[combo][spanNum], "Moment, support:" + spanNum));
                 ch3_DesignItems.Add(Ch3DesignItems.MaximumSupportReaction_RSupport, new WoodCodeReturn("", woodIOManager.outputVariables.Ru[combo][spanNum], "Reaction, support:" + spanNum));
@@ -131,5 +148,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the design method in the form the chapter 2 branches compare against. Surrounding
+        /// spaces and letter case are ignored, so " lrfd " is read as LRFD. Anything that is not
+        /// LRFD or ASD, including null, throws an ArgumentException instead of silently leaving out
+        /// the kf and phi entries.
+        /// </summary>
+        private static string normalizeDesignMethod(string designMethod)
+        {
+            string method = designMethod == null ? null : designMethod.Trim().ToUpperInvariant();
+            if (!"LRFD".Equals(method) && !"ASD".Equals(method))
+            {
+                string shown = designMethod == null ? "null" : "'" + designMethod + "'";
+                throw new ArgumentException("Design method must be LRFD or ASD, but was " + shown + ".", nameof(designMethod));
+            }
+            return method;
+        }
+
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when spanNum is not a valid index into values. The
+        /// message names the array and its length, so the missing analysis output can be found.
+        /// </summary>
+        private static void requireSpanEntry<T>(IEnumerable<T> values, int spanNum, string name)
+        {
+            int count = values.Count();
+            if (spanNum < 0 || spanNum >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spanNum), spanNum, name + " has " + count + " entries, so it has no value for span " + spanNum + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when spanNum is a valid index into values.
+        /// </summary>
+        private static bool hasSpanEntry<T>(IEnumerable<T> values, int spanNum)
+        {
+            return spanNum >= 0 && spanNum < values.Count();
+        }
+
+
     }
 }
